While recombining a rule, a player who picks the wrong position has no way to correct it. The picked button stops responding, so the only remedy is to start the whole selection again. A wrong third pick is worse: the window reports an invalid combination and leaves selection mode with the picks stranded. Let the player click an already picked position to take it back, together with any picks made after it, as long as the combination has not been sent. A rejected combination should stay correctable, and the tip text should mention the possibility.

Picking is strictly forward today. `BtnEvt_RulePosSelect` only accepts a click whose `group` equals `RulePosSelectList.Count`, and `SwitchRulePosState` sets `BtnPos.interactable` to false for the `Selected` state. Once a position is picked, its button is dead, and even a click that got through would end in the red "选择错误，此类型已经选择" tip.

The remaining remedy is `BtnEvt_ChangeRule`, which starts a fresh selection and clears the earlier picks. That is a heavy price when only the second pick is wrong. It also hurts when no position in the current group can be picked, because the comment there names only a full restart or a page button as the way out.

The third pick has its own problem. It calls `BtnEvt_FinishChangeRule` at once, and that method sets `mIsSelecting` to false before it looks up the rule. If the lookup yields null and `ShowStatus` returns true, the method returns with all three picks still in the list and selection mode off. From then on `BtnEvt_RulePosSelect` ignores every click on a position, so the player has to start over to fix one wrong choice.

The most direct gesture is to click the picked button itself. It needs no new widget in the window's layout, and the click handler already receives the group and the index within the group. I considered a separate undo button, but it would need a prefab change and could only step back one pick at a time, whereas clicking a picked position says exactly which group the player wants to redo.

Taking back a pick must also drop the picks after it. Each pick contributes its `Select` positions to `mCanSelectRulePos`, and later groups are narrowed by that set, so a later pick may no longer be allowed once an earlier one changes. The list is also in group order, with its count serving as the index of the next group, so a hole in the middle would break that meaning. Truncating the list from the clicked group onward with `RemoveRange` keeps both properties.

The allowed set is the part that is easy to get wrong. During a selection the present code only ever adds to `mCanSelectRulePos`, and since it is a set, I cannot tell which pick contributed which entry. Removing the `Select` entries of the withdrawn pick would be wrong whenever an earlier pick allowed the same position. I therefore rebuild the set from the remaining picks in `FreshCanSelectRulePos`, and I use the same method after an ordinary pick. For forward picking the result is the same union as before, provided the set starts empty together with the list, and there is only one place that defines it.

Take an example where position 2 in group 0 has `Select` {5, 6}, position 5 in group 1 has {8}, and position 6 has {9}. After picking 2 and then 5, the list is [2, 5] and the set is {5, 6, 8}. Under the present code the button for 5 is not interactable, so reaching 6 means restarting and picking 2 again. With the new code a click on 5 arrives with `group` 1, the list becomes [2] and the set becomes {5, 6}, so the next pick is again made in group 1.

If the player then picks 6, the list is [2, 6] and the set is {5, 6, 9}. Without the rebuild, 8 would still be in the set and would wrongly be offered in group 2. Clicking 2 instead of 5 in the first step calls `RemoveRange(0, 2)`, which leaves an empty list and an empty set, so the selection is back at group 0.

The take-back check has to come before the existing order check, because a picked group always has an index below `RulePosSelectList.Count` and would otherwise run into the red tip. I also require `CurState` to be `Selected`, so that another button in an already picked group still gets the existing answer and does not silently discard the pick. The `mIsSelecting` guard stays first, which means nothing can be taken back outside selection mode.

For a rejected combination I switch `mIsSelecting` back on inside the branch that returns, and I keep all three picks. The player can then click whichever one is wrong: clicking the pick in group 2 shortens the list from three entries to two. If the lookup succeeds, or `ShowStatus` returns false, selection mode stays off and the message is sent with the same page and the same picks in the same order, so the server sees no difference.

Once the combination is on its way, the picked buttons should not look clickable. The guard in the handler would already ignore such a click, but an enabled button that does nothing is misleading. `DisableSelectedRulePos` therefore turns off `interactable` on every `Selected` button just before `IsLoading` is set. I leave `CurState` alone there, because the picks are still drawn as picked. The next transition into `Selected` enables the button again, which relies on a new selection first moving those buttons to another state; that is probably what the repaint does, but it is worth confirming.

Players also need to learn that this is possible. The tip already changes as the selection advances, so I append one short sentence to it once at least one pick exists, both when the next group has options and when it has none. With three picks the tip is hidden, so the rejected branch shows the sentence by itself. Before the first pick the tip keeps its present text. The tip now has a second line, so the size of the text box in the layout still has to be checked.

The repaint after a take-back reuses `FreshAllRulePosState(false)`, which is already what runs after every pick. It has to return a withdrawn `Selected` button to a pickable state and dim any later group; it probably does so by comparing each group index with the pick count, and I want to verify that in the running window. The window itself is opened from the role info window through `OpenWindow()` without arguments, and that call is unaffected.

Tests should pin down the list and the set after taking back each group: from [2, 5], clicking 5 must give [2] with {5, 6}, and clicking 2 must empty both. They should also check that 8 is not offered after 5 has been replaced by 6, that a rejected combination can be corrected by replacing only the third pick, and that a click on a picked position after a successful submit changes nothing. An uninterrupted run of three picks should send exactly the same message as it does now.

@@ -176,6 +176,8 @@
     private HashSet<int> mCanSelectRulePos = new HashSet<int>();
     //规则位面标题名称
     private string[] mTitleNames = new string[3] { "触发", "持续", "爆发" };
+    //撤回选择提示
+    private const string mTakeBackTip = "点击已选择的位面可撤回选择";
 
     //---------------
     //UI
@@ -386,11 +388,18 @@
     //选择某一类型的法则位面
     private void BtnEvt_RulePosSelect(int group, int indexInGroup)
     {
-        // Ignores clicks outside selection mode; only CanSelect buttons are interactable, so in
-        // practice this is reached during selection.
+        // Ignores clicks outside selection mode; only CanSelect and Selected buttons are
+        // interactable, so in practice this is reached during selection.
         if (!mIsSelecting)
         {
             TDebug.Log("尚未开始重组");
+            return;
+        }
+        // Clicking a position that is already picked takes it back, so this comes before the group
+        // order check, which would reject the click.
+        if (group < RulePosSelectList.Count && RulePosList[group][indexInGroup].CurState == RulePosState.Selected)
+        {
+            TakeBackRulePos(group);
             return;
         }
         // Picks must go group 0, then 1, then 2: the next group's index equals the number of picks
@@ -406,22 +415,63 @@
         // the next group to pick.
         RulePosSelectList.Add(pos);
         SwitchRulePosState(RulePosList[group][indexInGroup], RulePosState.Selected);
-        var rulePos = RulePos.RulePosFetcher.GetRulePosCopyByPosKey(mCurPage, pos);
-        // The picked position's Select list is added to the set of positions allowed later; for
-        // example a first pick with Select {5, 6} leaves only positions 5 and 6 open in the next
-        // group, and only if they are unlocked.
-        if (rulePos != null && rulePos.Select.Length > 0)
-        {
-            for (int i = 0; i < rulePos.Select.Length; i++)
-            {
-                mCanSelectRulePos.Add(rulePos.Select[i]);
-            }
-        }
+        FreshCanSelectRulePos();
         FreshAllRulePosState(false);
         // The third pick submits the combination at once; there is no separate confirm button.
         if (RulePosSelectList.Count == 3)
         {
             BtnEvt_FinishChangeRule();
+        }
+    }
+
+    /// <summary>
+    /// Takes back the pick of the given group and every pick after it, which makes that group the
+    /// next one to pick.
+    /// </summary>
+    private void TakeBackRulePos(int group)
+    {
+        // Later picks were narrowed by this one, so they cannot be kept without it.
+        RulePosSelectList.RemoveRange(group, RulePosSelectList.Count - group);
+        FreshCanSelectRulePos();
+        FreshAllRulePosState(false);
+    }
+
+    /// <summary>
+    /// Rebuilds the set of positions allowed later from the picks in RulePosSelectList, so nothing
+    /// remains of a pick that was taken back.
+    /// </summary>
+    private void FreshCanSelectRulePos()
+    {
+        mCanSelectRulePos.Clear();
+        for (int i = 0; i < RulePosSelectList.Count; i++)
+        {
+            RulePos rulePos = RulePos.RulePosFetcher.GetRulePosCopyByPosKey(mCurPage, RulePosSelectList[i]);
+            if (rulePos == null) { continue; }
+            // Each picked position adds its Select list; for example a first pick with Select
+            // {5, 6} leaves only positions 5 and 6 open in the next group, and only if they are
+            // unlocked.
+            for (int j = 0; j < rulePos.Select.Length; j++)
+            {
+                mCanSelectRulePos.Add(rulePos.Select[j]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the picked buttons non-clickable once the combination is sent; they stay drawn as
+    /// picked.
+    /// </summary>
+    private void DisableSelectedRulePos()
+    {
+        for (int i = 0; i < RulePosList.Length; i++)
+        {
+            for (int j = 0; j < RulePosList[i].Count; j++)
+            {
+                if (RulePosList[i][j].CurState == RulePosState.Selected)
+                {
+                    RulePosList[i][j].BtnPos.interactable = false;
+                }
+            }
         }
     }
 
@@ -523,9 +573,14 @@
             }
             else
             {
-                // No position can be picked in the current group; pressing Btn_ChangeRule again or
-                // a page button clears the picks.
+                // No position can be picked in the current group; clicking a picked position takes
+                // it back, and pressing Btn_ChangeRule again or a page button clears all picks.
                 mViewObj.TextTips.text = LobbyDialogue.GetDescStr("desc_rule_change_none");
+            }
+            // Only mentioned once there is a pick to take back.
+            if (RulePosSelectList.Count > 0)
+            {
+                mViewObj.TextTips.text += "\n" + mTakeBackTip;
             }
         }
         else
@@ -537,8 +592,7 @@
     //结束重组法则
     private void BtnEvt_FinishChangeRule()
     {
-        // Leaves selection mode before validating, so no further picks are taken whatever the
-        // outcome.
+        // Leaves selection mode before validating; only a rejected combination enters it again.
         mIsSelecting = false;
         if (RulePosSelectList.Count != 3)
         {
@@ -547,16 +601,22 @@
         }
         int[] sortPos = RulePosSelectList.ToArray();
         // The three picked positions are combined into one key and checked against rule config;
-        // the combination is abandoned when ShowStatus returns true.
+        // the combination is not sent when ShowStatus returns true.
         int posKey = Rule.GetRulePosKey(sortPos);
         Rule rule = Rule.RuleFetcher.GetRuleCopyByPosKey(posKey);
         if (rule == null)
         {
             if (UIRootMgr.Instance.MessageBox.ShowStatus("错误的重置组合"))
             {
+                // The picks are kept and selection goes on, so the wrong one can be taken back
+                // instead of starting over.
+                mIsSelecting = true;
+                mViewObj.TextTips.text = mTakeBackTip;
+                mViewObj.TextTips.gameObject.SetActive(true);
                 return;
             }
         }
+        DisableSelectedRulePos();
         // IsLoading stays on until S2C_RuleChange clears it.
         UIRootMgr.Instance.IsLoading = true;
         // The server receives the page and the picks in group order.
@@ -817,7 +877,9 @@
                 break;
             case RulePosState.Selected:
                 rulePosObj.ImageLock.gameObject.SetActive(false);
-                rulePosObj.BtnPos.interactable = false;
+                // Stays clickable so the pick can be taken back; DisableSelectedRulePos turns this
+                // off once the combination is sent.
+                rulePosObj.BtnPos.interactable = true;
                 // Selected is the only state that draws the name yellow with an outline.
                 rulePosObj.TextName.color = Color.yellow;
                 rulePosObj.TextNameOutline.enabled = true;
@@ -830,7 +892,8 @@
                 break;
             case RulePosState.CanSelect:
                 rulePosObj.ImageLock.gameObject.SetActive(false);
-                // CanSelect is the only state that makes the button interactable.
+                // Apart from Selected, CanSelect is the only state that makes the button
+                // interactable.
                 rulePosObj.BtnPos.interactable = true;
                 break;
         }
